The grouping of parameter infos is meant to go by name and value type, but the tests only ever feed it text parameters. Grouping by name alone would therefore satisfy them. A text "Grade" and an integer "Grade" would then be joined into one entry that claims to be a single parameter, and nothing would fail. Please cover same-named parameters whose value types differ: they should stay separate entries, also when other infos of that name do get merged. The existing grouping checks must stay as they are, and the file's description should mention the rule.

The grouping test builds three infos through a local function called Info, which always passes StorageType.String to Param and uses the source's name as the value. The list it hands to GroupParamsByNameAndValueType therefore holds two "Grade" texts and one "Zone" text. The name of that method promises two criteria, but the only thing that varies in a way that matters to the grouping is the name. The value type is the same throughout.

The gap shows when I imagine a grouping that ignores the value type. For instance, type and other, it would put the two "Grade" infos together and leave "Zone" alone, which is exactly what the correct grouping does. The present assertions on the merged Uids and on other being passed through would hold in both cases. The second criterion is named in the method but not pinned by this input.

The smallest input that separates the two behaviours is a pair: an integer "Grade" with the value 3 on the family instance, and a text "Grade" on its symbol. Grouping by name alone gives one entry for this pair, while grouping by name and value type gives two. I want the test to check the count and also that each of the two original objects is still in the result. A count of two on its own would not show that the infos came through unwrapped.

A second case is worth having, because the pair never exercises merging and separating within one name. Here I take a text "Grade" from the instance, a text "Grade" from the type and an integer "Grade" from a wall. The expected result is two entries: the integer info itself, and an alternative entry whose identifiers are the type Uid followed by the instance Uid. That order is the one the present test already asserts for a merged pair. A grouping that gives up on merging as soon as it meets a mixed name would pass the first case and fail this one.

The integer info in the second case needs some care. The instance text and the integer are both requested with ParameterSource.Instance under the same name, so their Uids would probably be identical if neither had a GUID, because the value type does not seem to be part of a Uid. Giving the wall parameter a fresh shared GUID keeps its Uid distinct, so the check on the merged identifiers cannot be satisfied by the wrong info. That parameter is described by a direct call to Provide, since only this one case needs a GUID.

To build these inputs I need Info in more than one test, and with a storage type other than String. Copying the local function into each test would repeat the same expression, so I prefer to move it to class level beside Provider, with an optional storage type and an optional value. When both are omitted it still creates a String parameter whose value is the source's name, so "Grade" from ParameterSource.Instance still carries "Instance". The helper takes the provider as an argument instead of calling Provider() itself, because the present test describes all its infos with one provider and I do not want to change that.

I deliberately do not assert the position of the entries in the new cases. The present test expects other at index 1, but "Grade" precedes "Zone" both in the input and alphabetically, so it does not settle whether the result follows input order or a sort. Two entries with the same name make that question more delicate, and it is not what these cases are about. Looking entries up by reference keeps the tests to the rule they are meant to guard.

What remains is the comment at the top of the file, which says that same-named infos are merged into one alternative entry. That is too broad once the value type counts, so it should say that the merge needs a common value type. The new cases also rely on an integer parameter without a built-in id having a value type different from that of a text, which the difference in storage type should guarantee.

@@ -3,7 +3,8 @@
  * class's document and the value-provider and equality-comparer factories. It turns a Parameter
  * and a requested source into an IParamInfo whose source, Uid, values and value type are asserted.
  * Further tests check how calculated sources correspond to element sources, how integer storage
- * maps to a value type, and how same-named infos are merged into one alternative entry.
+ * maps to a value type, and how same-named infos of one value type are merged into one
+ * alternative entry, while those of different value types stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private ParamInfoProvider Provider() =>
             new ParamInfoProvider(_doc, new ParameterValueProviderFactory(), new ParameterValueEqaulityComparerFactory());
+
+        /// <summary>
+        /// Adds a parameter to the element and describes it. Unless a value is given, it is the
+        /// source's name, so same-named text infos of different sources stay distinct.
+        /// </summary>
+        private static IParamInfo Info(ParamInfoProvider provider, Element e, string name, ParameterSource source,
+            StorageType storage = StorageType.String, object value = null) =>
+            provider.Provide(new ParamInfoProviderArgs(Param(e, name, storage, value ?? source.ToString()), source));
 
         [Fact]
         public void Provider_describes_a_shared_instance_parameter_and_reads_it_on_any_element()
@@ -118,13 +127,9 @@
         {
             var fi = Instance(_doc, BuiltInCategory.OST_StructuralFraming);
             var provider = Provider();
-            // Each parameter's value is its source's name, so the type and instance "Grade" infos
-            // stay distinct.
-            IParamInfo Info(Element e, string name, ParameterSource source) =>
-                provider.Provide(new ParamInfoProviderArgs(Param(e, name, StorageType.String, source.ToString()), source));
-            var instance = Info(fi, "Grade", ParameterSource.Instance);
-            var type = Info(fi.Symbol, "Grade", ParameterSource.Type);
-            var other = Info(fi, "Zone", ParameterSource.Instance);
+            var instance = Info(provider, fi, "Grade", ParameterSource.Instance);
+            var type = Info(provider, fi.Symbol, "Grade", ParameterSource.Type);
+            var other = Info(provider, fi, "Zone", ParameterSource.Instance);
 
             var grouped = new List<IParamInfo> { instance, type, other }.GroupParamsByNameAndValueType();
 
@@ -138,5 +143,39 @@
             // An ungrouped info is passed through as the same object.
             Assert.Same(other, grouped[1]);
         }
+
+        [Fact]
+        public void Grouping_keeps_same_named_parameters_of_different_value_types_apart()
+        {
+            var fi = Instance(_doc, BuiltInCategory.OST_StructuralFraming);
+            var provider = Provider();
+            var number = Info(provider, fi, "Grade", ParameterSource.Instance, StorageType.Integer, 3);
+            var text = Info(provider, fi.Symbol, "Grade", ParameterSource.Type);
+
+            var grouped = new List<IParamInfo> { number, text }.GroupParamsByNameAndValueType();
+
+            Assert.Equal(2, grouped.Count);
+            Assert.Contains(grouped, i => ReferenceEquals(i, number));
+            Assert.Contains(grouped, i => ReferenceEquals(i, text));
+        }
+
+        [Fact]
+        public void Grouping_merges_only_the_same_named_parameters_that_share_a_value_type()
+        {
+            var fi = Instance(_doc, BuiltInCategory.OST_StructuralFraming);
+            var provider = Provider();
+            var instance = Info(provider, fi, "Grade", ParameterSource.Instance);
+            var type = Info(provider, fi.Symbol, "Grade", ParameterSource.Type);
+            // The shared GUID keeps the Uid of the number distinct from that of the instance text.
+            var p = Param(Add(_doc, BuiltInCategory.OST_Walls), "Grade", StorageType.Integer, 3, shared: Guid.NewGuid());
+            var number = provider.Provide(new ParamInfoProviderArgs(p, ParameterSource.Instance));
+
+            var grouped = new List<IParamInfo> { instance, number, type }.GroupParamsByNameAndValueType();
+
+            Assert.Equal(2, grouped.Count);
+            Assert.Contains(grouped, i => ReferenceEquals(i, number));
+            var joined = Assert.IsAssignableFrom<IAlternativeParamInfo>(grouped.Single(i => !ReferenceEquals(i, number)));
+            Assert.Equal(new[] { type.Uid, instance.Uid }, joined.GetAllUniqueIdentifiers());
+        }
     }
 }
